An item has seven slots each for names and descriptions, one per rarity, but nothing fills the gaps between them. If an item only has text for its lower rarities, reading a higher slot gives nothing, so every reader must do its own checks. Let callers ask an item for its name or description at a rarity and get the closest lower-rarity text when that slot is blank. Direct array access must keep working.

itemNames and itemDescriptions are plain public arrays created with new string[7], so every slot starts as null until something writes to it. An item with text only in its lower slots is legal, yet the class offers no way to read it other than raw indexing. ItemInstance already tests the length of itemDescriptions and then tests the slot for emptiness before using it. That knowledge belongs with the arrays, because the item is what defines how its slots relate to each other.

I want one question to have one answer: what text does this item show at this rarity? The rule is to start at the requested slot and walk down to the first one that holds text. Walking down rather than up matters, since a common item should not borrow the wording of a rarer one. Take itemNames with "Iron Sword" in slot 0, "Fine Iron Sword" in slot 2 and the rest null. Today itemNames[4] gives null and itemNames[1] gives null. With the lookup, rarity 4 gives "Fine Iron Sword" and rarity 1 gives "Iron Sword".

Another way would be to fill the blank slots when an item is built, but that writes invented data into the arrays, and any code that treats an empty slot as meaningful would then behave differently. Reading with a fallback leaves the stored values alone, and existing code that indexes the arrays gets exactly what it gets now. I also leave the numeric arrays out of this: a zero in an int slot can be a deliberate value, so there is no safe way to tell blank from set.

The rarity parameter is an int, because callers already cast their rarity to int to index these arrays. The arrays can be replaced from outside, and the item database does assign itemNames wholesale, so I bound the start by the actual length rather than by seven. A rarity of 9 on a seven-slot array therefore starts at slot 6 where raw indexing throws, and an array of length zero yields an empty string. A negative rarity also yields an empty string, since no slot lies at or below it. When nothing is filled I return an empty string instead of the itemID, so a caller can still notice that an item has no name and decide what to do about it.

Both lookups share one private helper so the rule cannot drift between names and descriptions. Tests should pin down an exact hit, a gap that falls to a lower slot, text present only above the requested rarity giving an empty string, a rarity past the end, and an item with no text at all. One more check should confirm that the arrays are unchanged after a lookup. Moving existing readers over to the lookups can follow separately, once their own fallbacks have been compared with this rule.

@@ -35,6 +35,9 @@
 
     public string itemID = "Null_Item";
 
+    /// <summary>
+    /// One name per rarity. Slots may be left empty; NameForRarity falls back to a lower one.
+    /// </summary>
     public string[] itemNames = new string[7];
 
     public ItemCategory itemCategory;
@@ -62,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// One description per rarity. Slots may be left empty; DescriptionForRarity falls back to a
+    /// lower one.
+    /// </summary>
     public string[] itemDescriptions = new string[7];
 
     public bool isStackable;
@@ -87,6 +94,37 @@
     public float skillModMultiplier;
 
     #endregion
+
+    /// <summary>
+    /// Returns the name for the given rarity, or the nearest filled name below it. Empty if there
+    /// is none.
+    /// </summary>
+    public string NameForRarity(int rarity)
+    {
+        return FilledTextAtOrBelow(this.itemNames, rarity);
+    }
+
+    /// <summary>
+    /// Returns the description for the given rarity, or the nearest filled description below it.
+    /// Empty if there is none.
+    /// </summary>
+    public string DescriptionForRarity(int rarity)
+    {
+        return FilledTextAtOrBelow(this.itemDescriptions, rarity);
+    }
+
+    private static string FilledTextAtOrBelow(string[] slots, int rarity)
+    {
+        for (int x = Mathf.Min(rarity, slots.Length - 1); x >= 0; x--)
+        {
+            if (!string.IsNullOrEmpty(slots[x]))
+            {
+                return slots[x];
+            }
+        }
+
+        return "";
+    }
 
     /// <summary>
     /// Overwrites this item with the database item's values and returns this. The name, sprite,
